Every call to GetCoreFactory with a UserContext creates a child container that nothing ever disposes. The parent keeps each one for the life of the process, so a long-running service accumulates containers and per-user registrations, even when building the factory fails. Callers need a way to obtain a factory that acts for a user and to release everything behind it once their work is finished. A failed build should leave no container behind. Existing calls to both GetCoreFactory overloads must keep working as they do today, including for callers that hold on to the factory.

GetCoreFactory(UserContext) starts with _container.CreateChildContainer(), registers a user provider and a tenant provider in the child, configures it, and returns childContainer.Resolve<ICoreServiceFactory>(). The local variable childContainer is the only handle the method has on the child, and it goes out of scope at the return. The caller receives an ICoreServiceFactory and has no means of reaching the container behind it.

That would matter less if the garbage collector could reclaim the child, but it cannot. A Unity parent container records each child in its own lifetime container, so that disposing the parent also disposes the children. The parent here is the container stored by SetCoreFactory, which is held by a process-wide instance. Each child therefore stays reachable until the parent is disposed, together with the user context copy, the tenant provider and the factory registered in it.

Take three calls for users u1, u2 and u3, each made for a short piece of work. With the present lines the parent still holds three child containers after the work is done, and a fourth call makes it four. If each piece of work runs inside a using block on a disposable scope, each child is disposed at the end of its block, and the parent holds none of them after the third.

The failure path has the same weakness. ConfigureChildContainer wraps any failure in an exception whose message begins "An error occurred while configuring child containers." When that exception leaves GetCoreFactory, the child has already been created and attached to the parent, and nobody can dispose it. With the new lines the caller sees the same exception and the same message, but the child is disposed before the exception travels on. The same applies if the final Resolve fails.

The obvious quick fix is to dispose the child inside GetCoreFactory before returning, and it is wrong. The factory is constructed with the child container and resolves its services from it, so it needs that container for as long as it is used. Only the caller knows when that period ends, which means ownership has to be handed to the caller explicitly.

I also cannot attach that obligation to the existing overload. DiscoverManifest stores the returned factory in a field, and CloudCoreHelper passes it straight on to its own callers. Neither has anything to dispose, and both expect the factory to keep working. So GetCoreFactory(UserContext) keeps its signature and its lifetime behaviour, and its comment now says plainly that the child lives as long as the parent.

The new entry point is CreateUserScope, which returns a UserFactoryScope. The scope pairs the factory with the child container and implements IDisposable, so a using block expresses the lifetime in the normal C# way. GetCoreFactory(UserContext) becomes a call to CreateUserScope that returns its Factory and deliberately leaves the scope undisposed. Both paths then share one construction sequence and cannot drift apart in what they register.

I considered a method that takes a delegate and disposes the child when the delegate returns. It is easy to misuse with asynchronous work, because a delegate that returns a Task comes back before the work has finished, and the container would be disposed underneath it. A disposable scope has no such trap, since an awaiting method can keep its using block open across the await.

Reusing one child per user is another possibility, but it changes what callers get. Each call today builds providers from the UserContext it is given, and a reused child would go on serving an older copy of that context. A finalizer on the scope is no better. Callers of GetCoreFactory drop the scope immediately while still using the factory, so a finalizer could dispose a container that is in use.

Inside CreateUserScope the order of steps matters. The providers are registered first, then the child is configured, then the factory is resolved, exactly as now. CreateChildContainer stays outside the try block, because there is nothing to dispose if it fails. Calling the method before SetCoreFactory has run therefore still throws on the null _container. The catch block disposes the child and rethrows with a bare throw, so the exception is neither replaced nor wrapped a second time.

Disposing a Unity container disposes the instances it owns. For the child these are the objects registered through RegisterInstance: the two providers and the factory, where they implement IDisposable. Singletons registered in the parent belong to the parent and are not touched. What CoreServiceFactory itself does on disposal, if anything, still has to be checked before callers move over to scopes.

The scope needs clear behaviour after it is closed. Dispose clears the container reference before disposing it, so a second call does nothing. Factory then throws ObjectDisposedException, because handing out a factory whose container is gone would only move the failure to some later resolve. A factory reference copied out earlier is not protected by this, so the type's comment says that services taken from it must not be used afterwards. The request handler is also created on resolve from the child, and I note that limit beside its registration.

SetCoreFactory can be called again and replaces the stored container. A scope created before that call holds its own child of the earlier container, so disposing the scope still releases the right one. The comment there should mention this, since scopes now give callers a visible object that can outlive the replacement.

A test should register stand-in services in a parent container, create a scope and put a disposable instance under the child's control, then check that the instance is disposed when the scope is and not before. It should also check that a second Dispose is harmless, that Factory throws afterwards, and that the parent still resolves its own factory. For the failure path, a configuration or resolve failure should surface unchanged and leave the child disposed. Finally, a factory from GetCoreFactory(UserContext) must still resolve services after the call returns. CloudCoreServiceHelper, which keeps its factory in a local variable, is probably the first caller worth moving to a scope.

@@ -5,7 +5,9 @@
  * creates a child container and registers user and tenant providers filled from that context. It
  * then registers the factory, repositories and a token-aware request handler in the child and
  * resolves the factory there. Services built from it act for that user, while the parent container
- * keeps its own registrations.
+ * keeps its own registrations. The child container of that overload lives as long as the parent.
+ * CreateUserScope builds the same factory but returns it in a scope, and disposing the scope
+ * releases the child container.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -25,6 +27,48 @@
 
 namespace Brabefen.ContentAnalysis.CloudHelper
 {
+    /// <summary>
+    /// Holds a core service factory that acts for one user, together with the child container it
+    /// resolves from. Disposing the scope disposes that container and the instances it owns, so
+    /// services taken from the factory must not be used afterwards.
+    /// </summary>
+    public sealed class UserFactoryScope : IDisposable
+    {
+        private readonly ICoreServiceFactory _factory;
+        private IUnityContainer _container;
+
+        internal UserFactoryScope(IUnityContainer container, ICoreServiceFactory factory)
+        {
+            _container = container;
+            _factory = factory;
+        }
+
+        /// <summary>
+        /// Throws once the scope is disposed, because the container behind the factory is then gone.
+        /// </summary>
+        public ICoreServiceFactory Factory
+        {
+            get
+            {
+                if (_container == null)
+                {
+                    throw new ObjectDisposedException(nameof(UserFactoryScope));
+                }
+                return _factory;
+            }
+        }
+
+        /// <summary>
+        /// Releases the child container. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var container = _container;
+            _container = null;
+            container?.Dispose();
+        }
+    }
+
     public class CoreFactory
     {
         private ICoreServiceFactory _factory;
@@ -59,7 +103,8 @@
         }
         /// <summary>
         /// A later call replaces both the container and the factory. GetCoreFactory() returns null
-        /// until this has run.
+        /// until this has run. User scopes created before a later call stay attached to the
+        /// container they were built from.
         /// </summary>
         public void SetCoreFactory(IUnityContainer container)
         {
@@ -75,11 +120,41 @@
         /// <summary>
         /// Each call builds a new child container, so factories from different calls share no user
         /// registrations. The call throws if SetCoreFactory has not run, because _container is then
-        /// null.
+        /// null. The child container lives until the parent is disposed, so work with a clear end
+        /// should use CreateUserScope instead.
         /// </summary>
         public ICoreServiceFactory GetCoreFactory(UserContext userContext)
         {
+            // The scope is left undisposed on purpose: the caller may keep the factory, and the
+            // factory needs its child container.
+            return CreateUserScope(userContext).Factory;
+        }
+
+        /// <summary>
+        /// Builds a factory that acts for the given user and hands its child container to the
+        /// caller, who disposes the scope when the work is finished. If building fails, the child
+        /// container is disposed before the exception leaves this method.
+        /// </summary>
+        public UserFactoryScope CreateUserScope(UserContext userContext)
+        {
             var childContainer = _container.CreateChildContainer();
+            try
+            {
+                // The providers are registered before configuration, so the factory and request
+                // handler resolved from the child see this user and tenant.
+                RegisterUserProviders(childContainer, userContext);
+                ConfigureChildContainer(childContainer);
+                return new UserFactoryScope(childContainer, childContainer.Resolve<ICoreServiceFactory>());
+            }
+            catch
+            {
+                childContainer.Dispose();
+                throw;
+            }
+        }
+
+        private static void RegisterUserProviders(IUnityContainer childContainer, UserContext userContext)
+        {
             // Every field is copied from userContext except CorrelationId, which is left empty.
             var faux = new Cloud.Core.Server.Utilities.FauxUserContextProvider
             {
@@ -97,10 +172,6 @@
             childContainer.RegisterInstance<IUserContextProvider>(faux);
             var fauxTenant = new Cloud.Core.Server.Utilities.FauxTenantProvider(userContext.CurrentTenant);
             childContainer.RegisterInstance<ITenantProvider>(fauxTenant);
-            // The providers are registered before configuration, so the factory and request
-            // handler resolved from the child see this user and tenant.
-            ConfigureChildContainer(childContainer);
-            return childContainer.Resolve<ICoreServiceFactory>();
         }
         private void ConfigureChildContainer(IUnityContainer containerUserContext)
         {
@@ -115,7 +186,8 @@
                 .RegisterType(typeof(IEntityRepository<>), typeof(SimpleEntityRepository<>));
                 // The handler is created when it is resolved. It looks up the IdentityService URL
                 // from the service catalog and builds the authentication client from the child's
-                // user context and its ClientId.
+                // user context and its ClientId. Both lookups go through the child, so the handler
+                // has to be resolved before the scope that owns the child is disposed.
                 containerUserContext.RegisterType(typeof(IRequestHandler), typeof(TokenAwareRequestHandler),
                     new InjectionFactory((c, t, s) =>
                     {
@@ -131,7 +203,8 @@
             catch (Exception ex)
             {
                 // Wraps any configuration failure, putting the full text of the original exception
-                // in the message.
+                // in the message. CreateUserScope disposes the child container when this is
+                // thrown.
                 throw new Exception($"An error occurred while configuring child containers. Error {ex}");
             }
 
